A plug-in that crashes or drops its connection without the host calling Close keeps its name forever. When it restarts, Init refuses it, and the host is never told that it went away. A lost plug-in should give up its name by itself, so that a restarted one can register. From then on, Close and the NotifyClient calls should treat that name as unknown. The host should be able to install a handler that is told once, by name, about each loss. A plug-in the host closes itself must not be reported, so Close should free the name before asking for termination. A name with a live connection stays refused.

Init stores the caller's callback channel under the plug-in's name and refuses any name already in the map. The only code here that takes a name out again is Close, which the host has to call. The comment on Init says so plainly: the name stays taken until Close removes it. That holds up as long as every plug-in ends because the host asked it to.

Plug-ins are separate processes, though, and a process can die or drop its pipe by itself. Nothing in Init watches the channel after storing it, so the map keeps an entry pointing at a connection that can never work again. The restarted process calls Init with its usual name, ContainsKey finds the stale entry, and the answer is false. The plug-in is locked out by its own dead predecessor until somebody thinks to call Close.

Take a plug-in named "viewer". It calls Init("viewer") and gets true, then its process is killed. It starts again and calls Init("viewer") on a fresh connection. Under the present lines the second call returns false. Under the new lines the loss of the first channel removes the entry, so the second call returns true and the name maps to the new channel.

The host side has a matching gap. The return codes reserve -2 for names that never registered or were closed, so a dead plug-in still looks registered. Per the comment, only NotifyClientExternalCGI reports a failed callback at all, as -3. A host that wants to restart a plug-in or grey out its button has no signal to act on, which is why I want a handler as well as the cleanup.

The natural source of truth is the channel itself. A WCF callback channel can be cast to ICommunicationObject, which raises Faulted when the connection breaks and Closed when it shuts down. I subscribe to both in WatchClient, because a killed process and an orderly disconnect may arrive by different routes. Either way the stored channel is useless afterwards, so both lead to the same release.

I consider simply letting a second Init overwrite the first. It is shorter, but it would let a second running copy of a plug-in silently take the name from a healthy one, and today that second copy is refused. I also consider dropping the entry whenever a callback throws. That only notices a loss when the host happens to call, and an exception may come from the plug-in's own code while its connection is still fine. Watching the channel avoids both problems.

Release has to be careful about which registration it removes. An event from an old channel can arrive after a new process has taken the same name, and removing by name alone would throw out the healthy newcomer. ReleaseClient therefore compares the stored channel with the lost one by reference and does nothing if they differ. The same check handles a channel that faults and later closes: the first event removes the entry, the second finds nothing to remove, and the host hears about it once.

There is a small window between a channel breaking and its event reaching the handler. A quick restart could call Init inside it and still be refused. So Init first looks at the state of any channel already stored under the name, and if it is closing, closed or faulted, releases it through the same path. Using that path matters, since the loss is then reported there too, and the late event stays quiet. If the stored channel is still usable, Init goes on to the ContainsKey check and returns false as before.

The opposite window exists for the new channel, which could break after it is added but before the events are hooked. WatchClient subscribes first and checks the state afterwards, so a break before the subscription is seen by the check and one after it is seen by the event. I test for the three ending states and do not insist on Opened, so a channel that is merely not fully open yet is never mistaken for a lost one.

Close needs a different order. At present it calls TerminateProcess and then removes the name. With the channel being watched, a plug-in that exits promptly would trigger its Closed event while the entry is still there, and the host would sometimes be told it lost a plug-in it had just shut down. Taking the entry out under the lock before the callback removes that race. It also stops Close from deleting a successor that registers while the old process is terminating, which the present unconditional Remove could do once names are freed automatically.

The price is a few visible differences, and I accept them. The name is free as soon as Close takes it out, so a lookup during termination already finds nothing. For a plug-in already lost, Close("viewer") returns true today, because the failed TerminateProcess is swallowed and the stale entry removed; it will return false, as for any unknown name. NotifyClientExternalCGI goes from -3 to -2 for such a plug-in once the loss is processed, so the comment on the return codes has to mention lost names.

The forwarding methods in PluginSDKServer return these codes unchanged, so whatever sits above them will see -2 where it may have seen something else. That code already means the name is not registered, which is now simply accurate. Whether any caller depends on the -3 of a dead plug-in still has to be checked, though I think it unlikely.

The host's handler runs outside clientLock, so it may call back into this class or take its time without blocking registrations. It runs on whichever thread notices the loss, and an exception escaping into channel event code could do real harm, so I swallow it the way Close already swallows a failed callback. Because the lock is released first, a fast restart may have registered the name again by the time the handler runs; I say so in the comment. The delegate, field and setter follow the naming of the existing ones, and with no handler installed the name is still released.

Tests should use a real duplex pipe. One registers "viewer", aborts the client, waits for the handler and expects exactly one report, then expects a new Init to return true. Another keeps the first client open and expects the second Init to return false. A third calls Close on a live plug-in and expects true with no report. The last lets the old channel's events arrive after a replacement has registered and checks that the replacement can still be notified.

@@ -5,7 +5,8 @@
  * each request operation forwards to the matching handler or returns a fixed default when none is
  * installed. A plug-in must call Init first, which stores its duplex callback channel under its
  * name. The static NotifyClient methods and Close look channels up by that name to call back into
- * the plug-in.
+ * the plug-in. A registration ends when the host calls Close, or by itself when the plug-in's
+ * channel is lost, in which case the host's client-lost handler is told the name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         public delegate int callbackPlay(int cameraId, DateTime playTime);
 
         /// <summary>
+        /// Told the name of a plug-in whose channel broke or closed without the host calling Close.
+        /// </summary>
+        public delegate void callbackClientLost(string name);
+
+        /// <summary>
         /// Installed handlers, one per request kind. Each is null until the matching setCallback
         /// method runs, and is then shared by every service instance.
         /// </summary>
@@ -51,6 +57,11 @@
         private static callbackLive callbackfuncLive = null;
 
         private static callbackPlay callbackfuncPlay = null;
+
+        /// <summary>
+        /// Serves no request; ReleaseClient calls it when a plug-in is lost.
+        /// </summary>
+        private static callbackClientLost callbackfuncClientLost = null;
 
         /// <summary>
         /// Raised by ProcessData with each incoming message. PluginSDKServer subscribes to it after
@@ -80,27 +91,92 @@
 
 
         /// <summary>
+        /// True once a channel is shutting down or broken, after which it can never be used again.
+        /// </summary>
+        private static bool IsLost(IASM300PluginCallbackService channel)
+        {
+            CommunicationState state = ((ICommunicationObject)channel).State;
+            return state == CommunicationState.Closing
+                || state == CommunicationState.Closed
+                || state == CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Releases the name when the channel breaks or closes. The state is checked after
+        /// subscribing, so a channel lost before the events were hooked is not missed.
+        /// </summary>
+        private static void WatchClient(string name, IASM300PluginCallbackService channel)
+        {
+            ICommunicationObject connection = (ICommunicationObject)channel;
+            EventHandler onLost = delegate { ReleaseClient(name, channel); };
+            connection.Faulted += onLost;
+            connection.Closed += onLost;
+            if (IsLost(channel))
+            {
+                ReleaseClient(name, channel);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a lost channel and tells the host. Does nothing if the name is gone or already
+        /// belongs to another channel, so each loss is reported once. The handler runs outside the
+        /// lock, so the name may be registered again by the time it is called.
+        /// </summary>
+        private static void ReleaseClient(string name, IASM300PluginCallbackService channel)
+        {
+            lock (clientLock)
+            {
+                IASM300PluginCallbackService current;
+                if (!client.TryGetValue(name, out current) || !object.ReferenceEquals(current, channel))
+                {
+                    return;
+                }
+                client.Remove(name);
+            }
+            callbackClientLost handler = callbackfuncClientLost;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(name);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Must run inside a service operation, because it takes the caller's callback channel from
-        /// OperationContext.Current. A name that is already registered is refused with false and
-        /// the earlier channel is kept, so the name stays taken until Close removes it.
+        /// OperationContext.Current. A name whose channel is still usable is refused with false and
+        /// that channel is kept. The name becomes free when Close removes it or its channel is lost.
         /// </summary>
         public bool Init(string name)
         {
+            IASM300PluginCallbackService channel;
+            if (TryGetClient(name, out channel) && IsLost(channel))
+            {
+                ReleaseClient(name, channel);
+            }
             lock (clientLock)
             {
                 if (client.ContainsKey(name))
                 {
                     return false;
                 }
-                client.Add(name, OperationContext.Current.GetCallbackChannel<IASM300PluginCallbackService>());
-            }
+                channel = OperationContext.Current.GetCallbackChannel<IASM300PluginCallbackService>();
+                client.Add(name, channel);
+            }
+            WatchClient(name, channel);
             return true;
         }
 
         /// <summary>
-        /// Asks the named plug-in to terminate, then forgets its channel. The callback runs outside
-        /// the lock, so other lookups are not held while it waits. Any exception it throws is
-        /// dropped, so the entry is still removed. Returns false for an empty or unknown name.
+        /// Forgets the named plug-in's channel, then asks the plug-in to terminate. Removing the
+        /// entry first keeps the exit from being reported as a lost client. The callback runs
+        /// outside the lock, so other lookups are not held while it waits, and any exception it
+        /// throws is dropped. Returns false for an empty or unknown name.
         /// </summary>
         public static bool Close(string name)
         {
@@ -109,9 +185,13 @@
                 return false;
             }
             IASM300PluginCallbackService channel;
-            if (!TryGetClient(name, out channel))
-            {
-                return false;
+            lock (clientLock)
+            {
+                if (!client.TryGetValue(name, out channel))
+                {
+                    return false;
+                }
+                client.Remove(name);
             }
             try
             {
@@ -119,10 +199,6 @@
             }
             catch (Exception)
             {
-            }
-            lock (clientLock)
-            {
-                client.Remove(name);
             }
             return true;
         }
@@ -225,7 +301,7 @@
 
         /// <summary>
         /// Return codes shared by the NotifyClient methods: -1 for an empty name, and -2 for a name
-        /// that never registered or was closed. Only this method reports a failed callback, as -3
+        /// that never registered, was closed or was lost. Only this method reports a failed callback, as -3
         /// with the exception message in err; otherwise it returns whatever the plug-in returns.
         /// </summary>
         public static int NotifyClientExternalCGI(string name, string msg, out string err)
@@ -356,5 +432,13 @@
         {
             callbackfuncPlay = _func;
         }
+
+        /// <summary>
+        /// Passing null stops the reports; lost plug-ins still give up their names.
+        /// </summary>
+        public static void setCallbackClientLost(callbackClientLost _func)
+        {
+            callbackfuncClientLost = _func;
+        }
     }
 }
